There is no way to put options back to their factory settings. The defaults are applied only inside the constructor. A caller holding an existing instance, such as an options dialog that edits one object and compares it against another, has to build a new object and swap references to undo a user's changes. Once a last-used file has been stored, it is picked up on every start, and nothing in the class can forget it. Please provide a "restore defaults" operation on an existing instance that keeps its application title. Please also provide a way to discard the stored last-used settings so that defaults apply again.

Today the constructor taking an application title is the only place that knows the defaults. After storing the title, it sets GpsType to TrimbleCatalyst and CoordSystem and CoordZone to the UTM WGS84 zone 30N names. It sets EpsgCode to 0, CloudFileType to LAZ, ExportHeightType to Orthometric, ApplyUserDefinedZ to false and UserDefinedZ to 0.0. Last, it sets GpsErrorThreshold from DefaultGpsThreshold, which gives 0.1 for Catalyst. None of this is reachable once the object exists. The options view model edits one instance and later compares or clones it into CurrentOptions. A "reset" there would need a fresh `new GpsProcessingOptions(title)`, and every reference to the old one would go stale.

The cleanest fix is to move the body of that constructor, from the defaults comment onward, into a public RestoreDefaults method and have the constructor call it. The constructor still sets ApplicationTitle first. RestoreDefaults deliberately leaves ApplicationTitle alone, because that title decides the folder under which LastUsedOptionsFilePath lives. Resetting it would silently move where StoreOptions writes. The parameterless constructor chains into the titled one, so XmlSerializer still gets exactly the same starting values. Settings missing from a stored file keep their defaults as before.

I could also reset values field by field from the view model, but then the defaults would be written twice and drift apart. I could copy them from a new instance, but that gains nothing over one method that both paths share. The order inside the moved body matters and does not change: GpsType is assigned before GpsErrorThreshold. So the threshold always takes the default of the restored type, Catalyst's 0.1, and never the type the instance had before.

The second half is the stored file. GetLastUsedOptions reads LastUsedOptionsFilePath whenever File.Exists reports it, and nothing can remove it. I want ClearStoredOptions to delete that file if present and return whether it removed one. If there is no file it returns false and touches nothing. Deletion failures, such as a locked file or missing permission, propagate just as read and write failures already do in ReadOptionsFile and WriteOptionsFile. I leave the created folder in place, since StoreOptions recreates it with CreateDirectory anyway. Restoring in memory and forgetting on disk stay two separate calls. A dialog's "reset" button may want the first without committing to the second until the user confirms.

Take an instance titled "App" that the user set to GGA only, with GpsErrorThreshold 15, EpsgCode 27700, ExportHeightType Ellipsoidal and a user-defined Z of 1.5 applied. Today the only way back is a new object. After RestoreDefaults, the same instance has GpsType TrimbleCatalyst, threshold 0.1, EpsgCode 0, Orthometric height, ApplyUserDefinedZ false and UserDefinedZ 0.0, with ApplicationTitle still "App". ThresholdValid is true because 0.1 lies in the range above 0 and up to 20. AdditionalGeoidOffset drops to 0.0.

For the disk side, suppose StoreOptions has written the file for "App". ClearStoredOptions returns true, and a following GetLastUsedOptions takes the defaults branch because File.Exists is now false. A second ClearStoredOptions returns false.

Some comments have to follow. The file header says the constructor fills the defaults and lists the load and store operations, so it gains both new operations. The remark on GpsErrorThreshold says the value is not updated when GpsType changes. That stays true for SetGpsDataType and plain assignment, but I extend it to note that RestoreDefaults brings the threshold back in line with the restored type. Equals and GetHashCode are untouched. They already ignore ApplicationTitle, which is what makes "restored equals freshly constructed" hold.

A test should modify every persisted property on an instance, call RestoreDefaults, and assert it Equals `new GpsProcessingOptions(title)`. It should also check that ApplicationTitle is unchanged. A second test should store options, call ClearStoredOptions, and expect true and then default options from GetLastUsedOptions. A repeated call should give false.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's GPS integration settings, their defaults and per-GPS-type threshold limits, and
  * persists the last used set as XML in the common application data folder. The constructor fills
- * defaults, GetLastUsedOptions replaces them with a stored file when one exists, and StoreOptions
- * writes the current instance back. Command-line names map to GPS types through a fixed table, and
+ * defaults through RestoreDefaults, which can also put an existing instance back to them later,
+ * GetLastUsedOptions replaces them with a stored file when one exists, StoreOptions writes the
+ * current instance back and ClearStoredOptions deletes that file. Command-line names map to GPS
+ * types through a fixed table, and
  * the derived threshold and height values are recomputed from the stored properties on each read.
  * Equality and hashing use the persisted settings and ignore ApplicationTitle.
  */
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Not updated when GpsType changes after construction, so it can fall outside the new
-        /// type's limits; ThresholdValid reports that.
+        /// type's limits; ThresholdValid reports that. RestoreDefaults sets it back to the default
+        /// of the restored GpsType.
         /// </summary>
         public double GpsErrorThreshold { get; set; }
 
@@ -191,6 +194,15 @@
         {
             ApplicationTitle = applicationTitle;
 
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        ///  Returns every persisted setting to its application default. ApplicationTitle is kept, so
+        ///  the location of the stored options does not change
+        /// </summary>
+        public void RestoreDefaults()
+        {
             //Set the application defaults
             GpsType = GpsDataType.TrimbleCatalyst;
 
@@ -358,6 +370,22 @@
             WriteOptionsFile(LastUsedOptionsFilePath);
         }
 
+        /// <summary>
+        ///  Remove the stored last used options, so that GetLastUsedOptions returns the defaults again
+        /// </summary>
+        public bool ClearStoredOptions()
+        {
+            // Returns false when nothing was stored; a file that cannot be deleted throws to the
+            // caller, as reading and writing do.
+            if (!File.Exists(LastUsedOptionsFilePath))
+            {
+                return false;
+            }
+
+            File.Delete(LastUsedOptionsFilePath);
+            return true;
+        }
+
         private void WriteOptionsFile(string filePath)
         {
             TextWriter writer = null;
